Every gun mounted with this shooter script behaves the same way. The lock-on cone is fixed at 35 degrees, the lock range at 500 units and the bullet speed at 300, all written as literals in the firing code. Guns that should differ, such as a long-range rifle or a wide-cone anti-air gun, cannot be tuned without editing code. Each gun should expose its cone angle, lock range and bullet speed as settings on the component. Their defaults must reproduce today's behaviour exactly, so guns already in scenes and prefabs keep working as they do now.

Both firing routines, Fire_T0 and Fire_T1, follow the same pattern. They spawn a bullet and give it a velocity of transform.root.forward * 300. They then scan candidates and accept one only when fAngle < 35, fDist > 0.1f and fDist < 500. If a target is found, they re-aim the bullet with velocity movement * 300. Otherwise they reset it to forward * 300. The numbers 35, 500 and 300 appear as bare literals in each routine, and the comments repeat them. Nothing on the component can change them per gun.

The component is clearly meant to be placed on several guns. It has a public g_nModel_ID and a public g_nGunPosSide, and the program sets both from outside when it mounts a gun. A per-gun tuning knob fits naturally beside those. I want three public fields: a cone angle, a lock range and a launch speed, with initializers of 35, 500 and 300. I'll put them next to gobj_Bullet, which is already set in the inspector. For existing prefabs and scene objects, Unity fills a newly added serialized field with its initializer, so every gun that exists today gets exactly the old numbers.

The code suggests another route. BodyShow already reads g_nSpeed_0 and g_nDistance_0 from the weapon table, and neither is used afterwards. Wiring those in would change every gun at once, based on values whose units I have not checked against the 300 and 500 the routines use. Those values are probably tuned for something else, or for nothing yet. An inspector option keeps the default behaviour the same and lets a designer opt in gun by gun. Connecting the table values can be a separate decision later.

The range is the part that needs care, because it interacts with fMinDist. Today fMinDist starts at 1000, and the comment in Fire_T0 explains why: 1000 is above the 500 limit, so the first in-range candidate always passes fDist < fMinDist. Once the range is configurable, that guarantee no longer holds. Suppose a gun has a range of 1200 and a target sits at 1100. That target passes the range test but fails fDist < 1000, and the gun never locks. I'll start fMinDist at float.MaxValue in both routines. Then the first accepted candidate always wins, whatever the range. After that, the existing fDist * 1.5f threshold takes over unchanged. The comment above it in Fire_T0 needs rewording, because it no longer talks about a 500 limit.

Speed replaces every 300 in both routines. That covers the initial launch velocity, the no-target reset and the re-aim toward the target, giving three sites in each routine. If I missed one, a targeted bullet would travel at a different speed from an untargeted one, which would look like a bug. The comments in Fire_T0 that say "speed 300" and "within 35 degrees ... nearer than 500 units" must name the settings instead. The class summary also mentions a "35 degree cone" and should now describe the configurable cone, range and speed. The Fire_T1 summary says it has the same flow as Fire_T0 with three differences, and that stays true because both routines change in the same way.

Fire_T0 is not called from Update, which calls only Fire_T1. I still update it, so the two routines do not drift apart. If someone switches Update back, the settings should still apply.

Take a gun at the defaults first. A target 40 degrees off the heading at distance 100 is rejected, because 40 < 35 is false. A target at 20 degrees and distance 100 is accepted, fMinDist becomes 150, and the bullet is re-aimed at speed 300. That is the same result as today. Now give the gun g_fLockAngle = 45 and g_fLockRange = 800, and leave the speed at 300. The target at 40 degrees and distance 100 is accepted. A target at 20 degrees and distance 700 is also accepted, where today it is rejected by fDist < 500. Finally, set g_fBulletSpeed to 450 with no target present. The bullet leaves along transform.root.forward at 450 rather than 300.

Callers see no change. Fire_Start keeps all three overloads, and BodyShow and the model and side fields are untouched. Code that sets g_nModel_ID and g_nGunPosSide directly still compiles and gets the same result. The new fields are additions with defaults, and nothing reads or writes saved data.

There are edge cases I will not guard in code. A range of 0 or less means nothing can lock, so the bullet flies straight, which is a sensible reading of "no lock-on". A speed of 0 leaves the bullet resting at its spawn point. These are designer choices visible in the inspector, and clamping them silently would hide mistakes rather than prevent them. An angle of 180 or more accepts everything around the car, since Vector3.Angle never exceeds 180. The g_n_DirType target sets and the g_nHitType assignments are unaffected.

A test should pin down three things. With the defaults, the picks and velocities must be identical for targets just inside and just outside 35 degrees and 500 units. A range above 1000 must lock a target at 1100, which checks the fMinDist change. A custom speed must apply both when a target is found and when none is found.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires one bullet per trigger and aims it at the nearest matching object inside a 35 degree cone.
+/// Fires one bullet per trigger and aims it at the nearest matching object inside a cone of
+/// g_fLockAngle degrees and within g_fLockRange units, launching it at g_fBulletSpeed.
 /// Fire_Start sets the trigger, and Update spends it only while the renderer is shown.
 /// </summary>
 public class Shoot_Gun : MonoBehaviour
@@ -17,6 +18,12 @@
     int g_n_DirType;
 
     public GameObject gobj_Bullet;
+
+    // Lock-on and launch tuning, set per gun in the inspector. The defaults give a 35 degree
+    // cone, a 500 unit lock range and a bullet speed of 300.
+    public float g_fLockAngle = 35;
+    public float g_fLockRange = 500;
+    public float g_fBulletSpeed = 300;
     GameObject gobj_Bullet_0;
     GameObject gobj_Bullet_1;
 
@@ -156,9 +163,9 @@
 
             bool bTarget = false;
 
-            // 1000 is above the 500 range limit, so the first candidate in range always passes the
+            // Starts above any lock range, so the first candidate in range always passes the
             // distance test.
-            float fMinDist = 1000;
+            float fMinDist = float.MaxValue;
             float fRetAngle = 1000;
 
 
@@ -199,8 +206,8 @@
             scp_Blt_0.g_v3InitDir = transform.root.forward;
             scp_Blt_0.g_nDestoryPower = g_DestoryPower_0;
 
-            // Starts straight ahead at speed 300, and the targeting pass below may re-aim it.
-            tmp.rigidbody.velocity = transform.root.forward * 300;
+            // Starts straight ahead at g_fBulletSpeed, and the targeting pass below may re-aim it.
+            tmp.rigidbody.velocity = transform.root.forward * g_fBulletSpeed;
 
 
             GameObject[] gameObjs = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
@@ -233,9 +240,9 @@
                     fDirAngle = Vector3.Angle(transform.root.forward, trans.transform.forward);
 
 
-                    // Accepts targets within 35 degrees of the heading that are farther than 0.1
-                    // and nearer than 500 units.
-                    if (fAngle < 35 && fDist > 0.1f && fDist < 500)
+                    // Accepts targets within g_fLockAngle degrees of the heading that are farther
+                    // than 0.1 and nearer than g_fLockRange units.
+                    if (fAngle < g_fLockAngle && fDist > 0.1f && fDist < g_fLockRange)
 
                     {
                         if (fDist < fMinDist)
@@ -262,11 +269,11 @@
 
 
                 // With no target the bullet keeps the vehicle's forward direction. Otherwise it
-                // points from the gun to the target and moves at speed 300.
+                // points from the gun to the target and moves at g_fBulletSpeed.
                 if (g_bTargetFound == false)
                 {
                     tmp.transform.forward = transform.root.forward;
-                    tmp.rigidbody.velocity = transform.root.forward * 300;
+                    tmp.rigidbody.velocity = transform.root.forward * g_fBulletSpeed;
                 }
                 else if (gobj_Target)
                 {
@@ -278,7 +285,7 @@
                     movement = v3Dir / v3Dir.magnitude;
 
                     tmp.transform.forward = movement;
-                    tmp.rigidbody.velocity = movement * 300;
+                    tmp.rigidbody.velocity = movement * g_fBulletSpeed;
 
                 }
 
@@ -308,7 +315,7 @@
 
             bool bTarget = false;
 
-            float fMinDist = 1000;
+            float fMinDist = float.MaxValue;
             float fRetAngle = 1000;
 
 
@@ -346,7 +353,7 @@
             scp_Blt_0.g_v3InitDir = transform.root.forward;
             scp_Blt_0.g_nDestoryPower = g_DestoryPower_0;
 
-            tmp.rigidbody.velocity = transform.root.forward * 300;
+            tmp.rigidbody.velocity = transform.root.forward * g_fBulletSpeed;
 
 
             for (int nC = 0; nC < gDat_Battle.g_lis_gameobj.Count; nC++)
@@ -379,7 +386,7 @@
                         fDirAngle = Vector3.Angle(transform.root.forward, gDat_Battle.g_lis_gameobj[nC].transform.forward);
 
 
-                        if (fAngle < 35 && fDist > 0.1f && fDist < 500)
+                        if (fAngle < g_fLockAngle && fDist > 0.1f && fDist < g_fLockRange)
 
                         {
                             if (fDist < fMinDist)
@@ -402,7 +409,7 @@
                     if (g_bTargetFound == false)
                     {
                         tmp.transform.forward = transform.root.forward;
-                        tmp.rigidbody.velocity = transform.root.forward * 300;
+                        tmp.rigidbody.velocity = transform.root.forward * g_fBulletSpeed;
                     }
                     else if (gobj_Target)
                     {
@@ -414,7 +421,7 @@
                         movement = v3Dir / v3Dir.magnitude;
 
                         tmp.transform.forward = movement;
-                        tmp.rigidbody.velocity = movement * 300;
+                        tmp.rigidbody.velocity = movement * g_fBulletSpeed;
 
                     }
 
